The defender spawning in SetLevel repeats one loop five times, once per level column, with only the column, the controller type and one argument changing. Any fix to how a "count prefab" field is read has to be made five times over. The method also splits column 7 without ever using it. Restart clears defenders and weapons with two copies of the same loop and turns the poster on twice. ReadData copies each split row into a list one field at a time. The file should say each of these things once. Spawned defenders, their order and their setup must stay exactly as they are.

SetLevel reads the level row, sets rank and numOfWeapon, and then splits columns 2 to 7 on spaces into row1 to row6. Five nearly identical blocks follow. Each checks whether its split has more than one token, loops int.Parse(rowN[0]) times, instantiates dicDefend[rowN[1]], adds a controller, fetches it back with GetComponent and configures it. The two round blocks add Def_RotateCtr and call SetNumOfRound with the round number, the centre, the 1-based index and the count. The three line blocks add Def_TranslateCtr and call SetNumbLine with 0, 1 or 2. Nothing else differs. row6 is computed and never read.

The cost is that the parsing rule lives in five places. That rule is: a field with no space is skipped, the first token is the count, and the second token is the prefab name. The duplicated blocks already show signs of drift. Only the first block keeps the comment about the lookup throwing for an unknown name, and the comments on the controller lines are copied from one block to the next. I want a single helper that takes the field and a callback. It splits the field, returns early when there are fewer than two tokens, parses the count once, instantiates each copy and hands it to the callback with its 1-based index and the count. Two thin wrappers sit on top of it. One adds and configures Def_RotateCtr for a given round and centre. The other does the same with Def_TranslateCtr for a given line. SetLevel then becomes five one-line calls, each with the old direction comment beside it.

One alternative is a single helper that returns the list of spawned defenders and lets SetLevel configure them afterwards. I am rejecting it because it changes the order of side effects. Today each defender gets its controller added and configured before the next copy is instantiated. A collect-then-configure helper would instantiate all copies first. AddComponent runs the new component's Awake immediately, so the interleaving is probably harmless, but I would rather not depend on that. The callback keeps the exact sequence of instantiate, add component, get component and configure for every copy.

I also keep the slightly odd AddComponent followed by GetComponent, rather than using the component that AddComponent returns. The reason is an edge case. If a prefab already carried a Def_RotateCtr or Def_TranslateCtr, GetComponent would return that existing one and not the new one, and the current code configures whichever GetComponent finds. Switching to the return value would quietly change which component gets configured. A refactor should not do that, so the wrappers keep the two-step form.

Parsing the count once before the loop gives the same behaviour as parsing it in the loop condition. The condition is evaluated before the first iteration, so a malformed count throws at the same moment in both versions. A well-formed count yields the same value every time. When the count is zero or negative the loop body never runs, so the dictionary is never touched, just as today. When the count is positive and the name is unknown, the first Instantiate(dicDefend[...]) throws in both versions. I move the comment about the lookup throwing into the helper, where the lookup now lives.

Dropping row6 is safe. Splitting current_level[7] has no side effect apart from the index access. That access could only fail on a row with fewer than eight columns, and SetLevel has already read current_level[14] a few lines earlier, so such a row throws before ever reaching row6. Debug.Log(row1.Length) prints the token count of column 2, and I keep it as Debug.Log(current_level[2].Split(' ').Length) so the log output stays the same.

Here is an example. Suppose column 2 holds "3 bat" and column 4 holds "2 bird". At present, block one makes three bats, calling SetNumOfRound(1, position, 1, 3), then (…, 2, 3), then (…, 3, 3). Block three makes two birds, each with SetNumbLine(0). The new code makes the same calls in the same order. SpawnRoundDefenders(1, "3 bat", position) passes index 1 to 3 and count 3 through the callback, and SpawnLineDefenders(0, "2 bird") sets line 0 on both birds. A field of "bat" with no space splits into one token, so both versions spawn nothing.

The summary above SetLevel says columns 2 to 6 each read "count prefab" and that a field with no space is skipped. That remains true. The calls use columns 2 to 6 and the early return is that skip, so the comment needs no change.

Restart has two smaller duplications. It calls poster.SetActive(true), then ResetWantedPoster, then the ad counter decrement, then poster.gameObject.SetActive(true) again. poster is a GameObject, so poster.gameObject is the same object and the second call does nothing. The first call is the one that matters. ResetWantedPoster uses FindGameObjectWithTag, which probably finds only active objects, so the poster has to be active before it runs. I remove the later call and keep the earlier one.

Restart then clears leftovers with two loops that differ only in the tag. One destroys every "defend" object and the other every "weapon" object. The first calls Destroy(listDef[i].gameObject) and the second Destroy(listWeapon[i]). For a GameObject both forms destroy the same thing. A small DestroyAllWithTag helper, placed just before Update, replaces both loops. It is called with "defend" first and "weapon" second, which keeps the original order. I name the parameter tagName so it does not shadow the component's own tag property.

ReadData builds each row by creating a list and adding the split fields one at a time. Constructing the list directly from the split array gives the same strings in the same order. It keeps the quirks the comment describes: quoted commas are still split, and a trailing newline still produces a last row holding one empty string. I keep the comment about splitting on commas and shorten it to fit.

I am deliberately leaving two apparent duplications alone. Start and Restart both refresh the poster and re-skin the enemy, but Start calls SetSkinEnemy before SetTimeScaleAnim(0) and Restart calls them in the opposite order. Merging them would force one order on both, which could change how the animation is frozen. Update handles isEnemyDie and isEnemyEscaped with two identical blocks. Folding them into one condition would call Restart once instead of twice if both flags were ever set in the same frame. Each Restart up to level 42 decrements the ad counter and toggles BtnRate, so that would be an observable difference. Both duplications stay.

Nothing outside the file changes. SetLevel, Restart, RePlay and the static fields keep their names and signatures. levelDesign is still a List<List<string>> with the same contents, which matters because the tests read MainGame.levelDesign[1] directly and reset it to null. The new helpers are private. System is already imported, so Action is available without a new using.

A test should load a level row with entries in the round and line columns and call SetLevel. It should then check that the number of objects tagged "defend" equals the sum of the counts. It should check that each rotating defender received its round and its 1-based index out of the column's total, and that each translating defender received line 0, 1 or 2 according to its column. A column with no space and a column with count 0 should both add nothing. A test that calls Restart should check that no objects tagged "defend" or "weapon" remain afterwards, and that the poster texts still show the current level.

@@ -104,15 +104,53 @@
         string[] row = csvFile.text.Split(lineSeperater);
         for (int i = 0; i < row.Length; i++)
         {
-            List<string> col = new List<string>();
-            // Split a single line based on comma and add data in individual column variable
-            string[] fields = row[i].Split(fieldSeperator);
-            for (int j = 0; j < fields.Length; j++)
-            {
-                col.Add(fields[j]);
-            }
-            levelDesign.Add(col);
-        }
+            // Split a single line based on comma; each field becomes one column
+            levelDesign.Add(new List<string>(row[i].Split(fieldSeperator)));
+        }
+    }
+
+    /// <summary>
+    /// Reads one "count prefab" field and instantiates count copies of the named prefab, handing
+    /// each copy to setup with its 1-based index and the count. A field with no space spawns nothing.
+    /// </summary>
+    private void SpawnDefenders(string field, Action<GameObject, int, int> setup)
+    {
+        var parts = field.Split(' ');
+        if (parts.Length <= 1)
+        {
+            return;
+        }
+        int count = int.Parse(parts[0]);
+        for (int i = 0; i < count; i++)
+        {
+            // The second token must name a prefab in dicDefend, or the lookup throws.
+            GameObject def = Instantiate(dicDefend[parts[1]]);          // create a defender
+            setup(def, i + 1, count);
+        }
+    }
+
+    // Defenders that fly around the given centre in the given round.
+    private void SpawnRoundDefenders(int round, string field, Vector3 position)
+    {
+        SpawnDefenders(field, (def, index, count) =>
+        {
+            def.AddComponent<Def_RotateCtr>();                      // Add rotate controller
+            Def_RotateCtr rCtr = def.GetComponent<Def_RotateCtr>(); // Setup defender to fly in this round
+            // Passes the round number, the centre, the 1-based index and the total count for
+            // this column.
+            rCtr.SetNumOfRound(round, position, index, count);
+        });
+    }
+
+    // Defenders that fly along the given line.
+    private void SpawnLineDefenders(int line, string field)
+    {
+        SpawnDefenders(field, (def, index, count) =>
+        {
+            def.AddComponent<Def_TranslateCtr>();                          // Add translate controller
+            Def_TranslateCtr tCtr = def.GetComponent<Def_TranslateCtr>(); // Setup defender to fly in this line
+            tCtr.SetNumbLine(line);
+        });
     }
 
     /// <summary>
@@ -128,76 +166,13 @@
         // Rank is the part of column 1 before the dot, so "4.2" gives 4.
         rank = int.Parse(myRank[0]);
         numOfWeapon = int.Parse(current_level[14]);
-        var row1 = current_level[2].Split(' ');
-        var row2 = current_level[3].Split(' ');
-        var row3 = current_level[4].Split(' ');
-        var row4 = current_level[5].Split(' ');
-        var row5 = current_level[6].Split(' ');
-        var row6 = current_level[7].Split(' ');
-        
-        Debug.Log(row1.Length);
-        if (row1.Length > 1)
-        {
-            // round 1
-            for (int i = 0; i < int.Parse(row1[0]); i++)
-            {
-                // The second token must name a prefab in dicDefend, or the lookup throws.
-                GameObject def = Instantiate(dicDefend[row1[1]]);                  // create a defender
-                def.AddComponent<Def_RotateCtr>();                      // Add rotate controller
-                Def_RotateCtr rCtr = def.GetComponent<Def_RotateCtr>(); // Setup defender to fly in round 1
-                // Passes the round number, the centre, the 1-based index and the total count for
-                // this column.
-                rCtr.SetNumOfRound(1, position, i + 1, int.Parse(row1[0]));
-            }
-        }
-
-        // round 2
-        if (row2.Length > 1)
-        {
-            for (int i = 0; i < int.Parse(row2[0]); i++)
-            {
-                GameObject def = Instantiate(dicDefend[row2[1]]);                   // create defender
-                def.AddComponent<Def_RotateCtr>();                       // Add rotate controller
-                Def_RotateCtr rCtr = def.GetComponent<Def_RotateCtr>();  // Setup defender to fly in round 2
-                rCtr.SetNumOfRound(2, position, i + 1, int.Parse(row2[0]));
-            }
-        }
-
-        // top to bottom
-        if (row3.Length > 1)
-        {
-            for (int i = 0; i < int.Parse(row3[0]); i++)
-            {
-                GameObject def = Instantiate(dicDefend[row3[1]]);                   // create defender
-                def.AddComponent<Def_TranslateCtr>();                       // Add translate controller
-                Def_TranslateCtr tCtr = def.GetComponent<Def_TranslateCtr>();  // Setup defender to fly in line 0
-                tCtr.SetNumbLine(0);
-            }
-        }
-
-        // bottom to top
-        if (row4.Length > 1)
-        {
-            for (int i = 0; i < int.Parse(row4[0]); i++)
-            {
-                GameObject def = Instantiate(dicDefend[row4[1]]);                   // create defender
-                def.AddComponent<Def_TranslateCtr>();                       // Add translate controller
-                Def_TranslateCtr tCtr = def.GetComponent<Def_TranslateCtr>();  // Setup defender to fly in line 1
-                tCtr.SetNumbLine(1);
-            }
-        }
-
-        // right to left
-        if (row5.Length > 1)
-        {
-            for (int i = 0; i < int.Parse(row5[0]); i++)
-            {
-                GameObject def = Instantiate(dicDefend[row5[1]]);                   // create defender
-                def.AddComponent<Def_TranslateCtr>();                       // Add translate controller
-                Def_TranslateCtr tCtr = def.GetComponent<Def_TranslateCtr>();  // Setup defender to fly in line 2
-                tCtr.SetNumbLine(2);
-            }
-        }
+        Debug.Log(current_level[2].Split(' ').Length);
+
+        SpawnRoundDefenders(1, current_level[2], position);   // round 1
+        SpawnRoundDefenders(2, current_level[3], position);   // round 2
+        SpawnLineDefenders(0, current_level[4]);              // top to bottom
+        SpawnLineDefenders(1, current_level[5]);              // bottom to top
+        SpawnLineDefenders(2, current_level[6]);              // right to left
     }
 
     public void PlayWantedMusic(){
@@ -330,7 +305,6 @@
             poster.SetActive(true);
             ResetWantedPoster();
             AdsCtr.timeToShowFullScreenAds--;
-            poster.gameObject.SetActive(true);
             var btnRate = poster.transform.FindChild("BtnRate");
             // Flips BtnRate's visibility on each restart, so it shows on every other poster.
             btnRate.gameObject.SetActive(btnRate.gameObject.active == false);
@@ -339,24 +313,25 @@
             _enemyCtr.SetSkinEnemy(level, levelDesign[level]);
 			_enemy.transform.position = firstPosition;
 			PlayWantedMusic ();
-            GameObject[] listDef = GameObject.FindGameObjectsWithTag("defend");
-            for (int i = 0; i < listDef.Length; i++)
-            {
-                Destroy(listDef[i].gameObject);
-            }
-
-            // clear weapon
-            GameObject[] listWeapon = GameObject.FindGameObjectsWithTag("weapon");
-            for (int i = 0; i < listWeapon.Length; i++)
-            {
-                Destroy(listWeapon[i]);
-            }
+            // clear defenders, then weapon
+            DestroyAllWithTag("defend");
+            DestroyAllWithTag("weapon");
         } else {
             endGameScreen.SetActive(true);
         }
         bannerView.Show();
 	}
 	
+	// Destroys every active object carrying the given tag.
+	private void DestroyAllWithTag(string tagName)
+	{
+		GameObject[] list = GameObject.FindGameObjectsWithTag(tagName);
+		for (int i = 0; i < list.Length; i++)
+		{
+			Destroy(list[i]);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Back (Escape on Android) opens the quit dialog when no dialog is showing; QuitBtn closes it.
